Conditions in game data can only require that a global state, item or scene has one exact state. Authors who need "anything but this state" must list every other one. Let both state conditions take a Negate setting, off by default, so existing data behaves as before.

Both state conditions are plain equality tests. GlobalStateCondition holds when the state exists and its value equals Value; ObjectStateCondition compares the StateID of an item, or failing that of a saved scene, with State. Neither can express inequality, so "the door is not open" has to be spelled out as one condition per other state. Conditional actions evaluate a single ActionConditionAll, and as all of its conditions must hold together, those alternatives cannot sit side by side in one of them.

I put a Negate flag on the two leaf conditions. A flag on the ActionCondition base looks more general, but each subclass overrides Evaluate, so the base could not apply it, and a condition evaluated directly would silently ignore it. Here the flag sits next to the comparison it flips, and each result becomes the equality compared with Negate.

The delicate case is a missing object. Inverting the whole result would make a misspelt name hold under Negate, which would let a typo trigger actions. So only the comparison is flipped, and the null checks stay in front: a missing global state, or an ID with neither an item nor saved scene data, fails either way. A scene without saved data therefore fails a negated test too; I state this in the comments because an author could expect otherwise. The field defaults to false and carries DefaultValue(false), so XML that omits it reads as it does today, and the serializer leaves it out when it is not set.

Take a global state whose value is "closed" and a condition with Value "open". Today that gives false; it still does without Negate, and gives true with it. If the value is "open", the plain condition gives true and the negated one false. Tests should pin down those four results, the same for an item and a scene, and false for a missing name with Negate both on and off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using WELRENIX.Input;
 using WELRENIX.Main;
@@ -52,17 +53,20 @@
 	}
 
 	/// <summary>
-	/// Holds when the global state Name has the value Value.
+	/// Holds when the global state Name has the value Value or, with Negate set, when it has
+	/// any other value. Never holds for a missing state.
 	/// </summary>
 	public class GlobalStateCondition : ActionCondition
 	{
 		public string Name = string.Empty;
 		public string Value = string.Empty;
+		[DefaultValue(false)]
+		public bool Negate = false;
 
 		public override bool Evaluate(InteractionData interactionData)
 		{
 			GlobalState state = SaveSystem.Instance.GetGlobalState(Name);
-			return state != null && state.Value == Value;
+			return state != null && (state.Value == Value) != Negate;
 		}
 
 		public override List<string> SanityCheck()
@@ -75,22 +79,26 @@
 	}
 
 	/// <summary>
-	/// Holds when the item instance or scene ID is in the state State.
+	/// Holds when the item instance or scene ID is in the state State or, with Negate set,
+	/// when it is in any other state. Never holds when there is neither an item nor saved
+	/// scene data for the ID.
 	/// </summary>
 	public class ObjectStateCondition : ActionCondition
 	{
 		[XmlElement("ID")]
 		public string ObjectID = string.Empty;
 		public string State = string.Empty;
+		[DefaultValue(false)]
+		public bool Negate = false;
 
 		public override bool Evaluate(InteractionData interactionData)
 		{
 			ItemInstance item = ItemManager.Instance.GetInstanceData(ObjectID);
 			if (item != null)
-				return item.StateID == State;
+				return (item.StateID == State) != Negate;
 
 			SceneData scene = SceneManager.Instance.GetSavedSceneData(ObjectID);
-			return scene != null && scene.StateID == State;
+			return scene != null && (scene.StateID == State) != Negate;
 		}
 
 		public override List<string> SanityCheck()
